Once a weapon hit has killed the flower, its death is not handled as a single event. After the death animation ends, Death is called again on every frame until the object goes away. A further weapon hit in that time replays the animation, and each finished shrink asks the stage manager to destroy the flower again.

The flower should die exactly once: one death animation, one Death call, one removal request. Later hits should be ignored, and it should stop being targetable from the killing hit. It must report itself dead from that hit until it is gone.

The flower moves to its dead state in HitReaction, which zeroes Hp, stops the pending shot, plays the death clip and sets the state. Update then waits for the clip, and when the animation is no longer playing it calls Death and returns. Nothing in that branch records that Death has been called. The state is the same on the next frame, the animation is still not playing, and Death is called again.

That would be harmless if Death removed the object on the spot, but OnCompleteScale suggests otherwise. It is a completion callback that hands the flower to StageManager, so Death probably starts a scale-down that finishes some frames later. During those frames the present code keeps calling Death, which probably restarts or stacks the scale effect, and OnCompleteScale may then run more than once for the same flower.

The second half of the problem is in HitReaction. It has no check for a flower that is already dying, so any later hit from an armed character goes through the whole sequence again. If the clip has already ended, playing it again makes the animation count as playing, so Update goes back to waiting, and Death is called once more when the clip ends. Someone swinging repeatedly at the flower can therefore show the death animation over a body that is already shrinking.

Take a flower whose death clip has just ended and whose shrink lasts twenty frames, a length I pick only for illustration. Under the present lines each of those frames finds the animation stopped and calls Death, so there are about twenty calls. Under the new lines the first such frame sets the state to Vanish and calls Death, and every later frame lands in a case that does nothing, so there is one call.

Now add a second weapon hit five frames into that shrink. Today it sets Hp to 0 again, plays the death clip from a stopped state and puts the flower back to waiting for it. With the change, IsDead is already true when the hit arrives, HitReaction returns at its first statement, and neither the animation nor the state is touched.

I want the progress of the death held in the existing state rather than in loose flags. The class is already driven by a switch on State, and the missing information is exactly which step the flower has reached. Two further values cover it: Vanish for the time after Death has been called, and Removed for the time after the stage manager has been asked to destroy it. State is a public enum, so I append both after Dead and the existing values keep their numbers.

Overriding Death with a guard inside would be another way, and it would also catch calls from elsewhere. I do not choose it because it ties the fix to how the base class declares that method, and because the repeated calls come from this Update branch. Stopping the component after the first call is also possible, but Update begins with the base update, and I would rather not switch off work that the base class may still need while the flower shrinks.

The order of the two statements in the Update branch matters. I set Vanish before calling Death, not after. If Death ever completes at once and reaches OnCompleteScale within the same call, that method sets Removed, and an assignment placed after Death would overwrite it with Vanish. Setting the state first makes both the immediate and the delayed case come out right.

OnCompleteScale needs its own guard, but it should not insist on Vanish. Some other part of the program may start the scale-down without a weapon hit, and in that case the callback still has to remove the flower. So it only refuses when the state is already Removed; in every other state it marks the flower Removed and makes the request. A side effect is that a flower removed by such a route also reports dead from then on, which is the sensible answer for an object about to disappear.

IsDead has to change along with the states. It compares against Dead alone, so without an update a flower would report dead during the clip and then alive again as soon as Vanish is set. That would be worse than the original fault, and it would also defeat the new check in HitReaction. Listing the three death states explicitly keeps the answer true from the hit onwards, and I prefer that to comparing enum order, which would break quietly if someone inserted a value.

Since later hits no longer have any effect, I also clear IsTargetable at the killing hit. Leaving it set would probably let targeting settle on something that cannot respond, while a live enemy stands next to it. How targeting code combines this property with IsDead still has to be checked, but both now say the same thing about a dying flower. The header comment speaks of a three-state loop, so it needs to describe the longer death sequence too.

A test should hit the flower once, let the clip end, run several more frames and check that Death is called a single time. It should then send another armed hit during the clip and another during the shrink, and check that neither restarts the animation. Calling the scale callback twice should produce one destroy request, and one call on a flower that was never hit should still produce that request. IsDead should be false before the first hit and true at every step after it, with IsTargetable false from the same moment.

@@ -1,8 +1,12 @@
 /*
- * Flower enemy with a three-state loop. While idle it watches an 80 degree, 2 unit sensor. Any
- * character inside starts the attack animation and a poison shot 0.4 s later. It goes back to idle
- * when that animation ends, so it keeps firing while someone stays in range. A weapon hit from a
- * character switches it to the death animation, after which Death is called.
+ * Flower enemy that loops between idle and attack until it is killed. While idle it watches an
+ * 80 degree, 2 unit sensor. Any character inside starts the attack animation and a poison shot
+ * 0.4 s later. It goes back to idle when that animation ends, so it keeps firing while someone
+ * stays in range.
+ *
+ * A weapon hit from a character starts the death sequence, which runs once and only forwards:
+ * Dead (death animation), Vanish (Death has been called), Removed (handed to StageManager).
+ * Hits that arrive during the sequence are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,12 @@
 	{
 		Idle,
 		Attack,
+		// Killed, the death animation is playing.
 		Dead,
+		// The death animation is over and Death has been called.
+		Vanish,
+		// StageManager has been asked to destroy the object.
+		Removed,
 	};
 
 	private State state = State.Idle;
@@ -68,10 +77,17 @@
 				{
 					if (!base.animation.isPlaying)
 					{
+						// Leave Dead first, so that Death is called only once even if it
+						// completes immediately.
+						state = State.Vanish;
 						Death();
 						return;
 					}
 				}
+				break;
+			case State.Vanish:
+			case State.Removed:
+				// Nothing left to do here, OnCompleteScale finishes the removal.
 				break;
 			default:
 				break;
@@ -86,6 +102,9 @@
 
 	protected override void HitReaction(Collider collider)
 	{
+		// The first valid hit kills. Later ones must not restart the death sequence.
+		if (IsDead()) { return; }
+
 		var attackCollision = collider.GetComponent<AttackCollision>();
 		// Hits from non-characters, or from characters with no equipped weapon, are ignored, and
 		// the base reaction is never called.
@@ -100,6 +119,8 @@
 		}
 
 		Hp = 0;
+		// Further hits have no effect, so it is no longer a useful target.
+		IsTargetable = false;
 		StopCoroutine("DelayShoot");
 		base.animation.Play("death");
 		state = State.Dead;
@@ -107,13 +128,27 @@
 
 	private void OnCompleteScale()
 	{
+		// Only a repeated call is refused. The scale may also have been started without a
+		// weapon hit, and the object still has to be removed then.
+		if (state == State.Removed) { return; }
+
+		state = State.Removed;
 		Singleton<StageManager>.I.DestroyObject(this);
 	}
 
 	public override bool IsDead()
 	{
-		// Reports dead from the hit itself, before the death animation finishes.
-		return state == State.Dead;
+		// Reports dead from the hit itself, before the death animation finishes, and keeps
+		// doing so until the object is gone.
+		switch (state)
+		{
+			case State.Dead:
+			case State.Vanish:
+			case State.Removed:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 }
